An element's device visibility list can only take devices away. A list such as "+phone" reads as "phones only", yet the element still shows on a tablet, because a device the list does not name is always shown. Page authors must therefore exclude every other device by name and revisit each list when a new device appears. Let an author state, through a deviceVisDefault attribute with the value hide, that unnamed devices do not get the element. Exclusions keep winning, a blank list still restricts nothing, and pages that do not set the attribute render as they do today.

The device check at the end of GetConditionResult works from DeviceVis, a string of plus and minus entries. The summary on CalcVis is candid about the result: only an exclusion changes anything, because every other path returns true. The code agrees. The test for a plus sign followed by the device name returns true when it matches, and the line after it returns true when it does not. The inclusion half of the syntax is accepted and searched for, but it decides nothing.

Take DeviceVis "+phone". With device "phone" the inclusion matches and the answer is true. With device "tablet" the inclusion does not match, the method reaches its last line, and the answer is true again. An author who writes that list almost certainly means phones only, and gets an element that shows everywhere. The only way to get the intended effect is to name each unwanted device with a minus, which goes stale as soon as another device name comes into use.

The direct cure would be to return false on that last line. I don't want that. Any page that already carries a list such as "+phone", or "-phone" on its own, would start losing elements on devices where it renders them now. The list "-phone" is the clearest case: it plainly means everywhere but phones, and a flat false would hide the element on tablets too. The existing answer has to remain the default, and the stricter reading has to be something an author asks for.

The other route the syntax suggests is a new token inside the list, with "-all" as the obvious candidate. The trouble is that matching is a substring search for a minus followed by the device name, so a device whose name begins the word "all" would collide with it. Pages may also already contain "-all" with no effect, and they would change silently. A separate attribute avoids both problems, and it says what it means when read beside deviceVis.

So I add DeviceVisDefault, a string property declared the same way as DeviceVis, and the last line of CalcVis asks a small helper what to do with a device the list does not name. Only the value "hide" makes the answer false. I keep it a string because the factory already declares deviceVis with UbiString.DefaultDomain, and that is a constructor form I know is accepted. It also leaves room for a readable keyword where a bare true or false would need explaining.

With the new lines, "+phone" and no default still gives true for "tablet", since the helper returns true for anything other than "hide". With "hide", device "phone" matches the inclusion and gives true before the helper is reached, while "tablet" falls through to it and gets false. The list "+all,-Phone" with device "phone" is false in both settings, because an exclusion still wins. The list "-phone" with "hide" gives false for "tablet" as well; that is the literal meaning of the request, though an author would have little reason to write it.

The keyword is compared without regard to case. DeviceVis is lowercased before it is searched, so authors can already write device names in any case, and it would be odd for the companion attribute to be stricter. An unknown value counts as show. That is the lenient choice, and it means a misspelling leaves the element visible, which is easier to notice than an element that has vanished. The comparison is called on the literal, so a property that was never set needs no special handling.

The blank list needs a decision. A null DeviceVis leaves CalcVis early, so "hide" has no effect without a list. An empty string, or one holding only spaces, gets past that test, names no device, and would be hidden everywhere under "hide". I treat blank the same as missing, because a list that names nobody expresses no restriction. The helper can call Trim on DeviceVis safely, as it is reached only after the null test.

One existing trait starts to matter more. Since matching is by substring, "+phonelarge" also matches a device called "phone". Until now a false positive on an inclusion was harmless, because the answer was true anyway; under "hide" it shows the element on a device the author did not name. I leave the search as it is. Splitting into tokens would mean settling which separators existing lists use, and applying it to exclusions could alter present results. The summary already warns about the substring search, and that warning stays.

The factory has to know about the attribute, so it gets a DeviceVisDefaultProperty beside DeviceVisProperty, with no expression mode. It holds a fixed keyword rather than something evaluated per request, so it has no expression to compile. The server verifies this class's factory, and that check probably compares declared properties with the class's members, so I keep the name and accessor pattern parallel to deviceVis. Whether the globalized string resources want an entry for the new name still has to be checked.

Other code relies on GetConditionResult: the menu builder marks an entry as not visible when it returns false, and render elements and page parameters derive from this class. They should all pick up the option through the shared check without being touched, and nothing differs for them until a page sets the attribute. The comments need to follow, since both the file header's count of four properties and the claim that only exclusions matter stop being true.

Tests should go through GetConditionResult with no conditions set, so that the device check alone decides. They should pin "+phone" on "phone" and "tablet", with the default unset, "hide", "HIDE" and an unknown word; "+all" with "hide" on any device; "+all,-phone" with "hide" on "phone"; and null, empty and whitespace lists with "hide". The unset cases matter most, because they guard the pages that exist already.

@@ -3,8 +3,10 @@
  * override and a device visibility list. Property setters parse strings into expressions,
  * CompileExpression swaps in their compiled forms, and GetConditionResult evaluates them against a
  * RenderingContext. The editable-output and design-mode branches check the design-time value
- * first, and the hidden flag can force display when that value is null. The nested Factory
- * declares the four properties and reports itself abstract, so it never creates instances.
+ * first, and the hidden flag can force display when that value is null. Devices that the
+ * visibility list does not name are shown, unless the element asks for them to be hidden. The
+ * nested Factory declares the five properties and reports itself abstract, so it never creates
+ * instances.
  */
 using System;
 using System.ComponentModel;
@@ -114,10 +116,12 @@
         }
 
         /// <summary>
-        /// Only an exclusion changes the result, because every other path returns true. For
-        /// example, DeviceVis "+all,-Phone" with device "phone" lowercases to "+all,-phone" and
-        /// returns false. Matching is a substring search, not a token comparison. Each call also
-        /// overwrites DeviceVis with its lowercased form.
+        /// An exclusion always hides the element. For example, DeviceVis "+all,-Phone" with device
+        /// "phone" lowercases to "+all,-phone" and returns false. Failing that, an inclusion of
+        /// "+all" or of the device itself shows it. A device that the list does not name is shown
+        /// too, unless DeviceVisDefault is "hide". For example, "+phone" with device "tablet"
+        /// returns true by default and false with "hide". Matching is a substring search, not a
+        /// token comparison. Each call also overwrites DeviceVis with its lowercased form.
         /// </summary>
         private bool CalcVis(RenderingContext ctx)
         {
@@ -138,12 +142,30 @@
                 return true;
             }
 
+            // An inclusion makes a difference only when DeviceVisDefault is "hide". Otherwise the
+            // fallback below returns true as well.
             if (DeviceVis.IndexOf("+" + ctx.DeviceName.ToLower()) >= 0)
             {
                 return true;
             }
 
-            return true;
+            return IsShownWhenUnlisted();
+        }
+
+        /// <summary>
+        /// The answer for a device that DeviceVis neither excludes nor includes. Only the value
+        /// "hide", in any case, can make it false. Any other value, or none, shows the element.
+        /// A blank DeviceVis names no device and is treated like a missing one, because "hide"
+        /// would otherwise remove the element everywhere. Called only when DeviceVis is not null.
+        /// </summary>
+        private bool IsShownWhenUnlisted()
+        {
+            if (!"hide".Equals(DeviceVisDefault, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return DeviceVis.Trim().Length == 0;
         }
 
         public bool ConditionAtb
@@ -214,6 +236,22 @@
         public string GetDeviceVis()
         {
             return DeviceVis;
+        }
+
+        /// <summary>
+        /// Says what happens on devices that DeviceVis does not name: "hide" hides the element
+        /// there, and any other value or none shows it. For example, DeviceVis "+phone" with
+        /// "hide" keeps the element off a device called "tablet". It has no effect when DeviceVis
+        /// is missing or blank.
+        /// </summary>
+        [Browsable(false)]
+        [ReadOnly(true)]
+        [Category("Scripting")]
+        public string DeviceVisDefault { get; set; }
+
+        public string GetDeviceVisDefault()
+        {
+            return DeviceVisDefault;
         }
 
         #endregion
@@ -251,6 +289,7 @@
 	        public readonly UbiValdazaProperty CompileConditionProperty;
 	        public readonly UbiValdazaProperty DesignTimeConditionProperty;
             public readonly UbiValdazaProperty DeviceVisProperty;
+            public readonly UbiValdazaProperty DeviceVisDefaultProperty;
 
             public Factory(string name, string valdazaTagName, string valdazaTagPrefix, Type tp) : base(name, valdazaTagName, valdazaTagPrefix, tp) {
                 // Condition and compileCondition accept METHOD_OR_PROG_PROPERTY mode,
@@ -260,6 +299,9 @@
                 this.CompileConditionProperty = new UbiValdazaProperty(this, "compileCondition", "compileCondition", UbiString.DefaultDomain, ValdazaExpressionModeEnum.METHOD_OR_PROG_PROPERTY);
                 this.DesignTimeConditionProperty = new UbiValdazaProperty(this, "designTimeCondition", "designTimeCondition", UbiString.DefaultDomain, ValdazaExpressionModeEnum.METHOD);
                 this.DeviceVisProperty = new UbiValdazaProperty(this, "deviceVis", "deviceVis", UbiString.DefaultDomain);
+                // Like deviceVis, deviceVisDefault is a plain string with no expression mode. It
+                // holds a fixed keyword, so there is nothing to compile or evaluate.
+                this.DeviceVisDefaultProperty = new UbiValdazaProperty(this, "deviceVisDefault", "deviceVisDefault", UbiString.DefaultDomain);
             }
 
 			public override bool IsAbstract {
